When a second instrument load starts before the first has finished extracting its note files, both loads run to the end. Whichever extraction finishes last gets passed to the native unit, so an older request can overwrite the instrument the user picked most recently. There is also no way to drop a pending load, for example when the screen that asked for it closes. Only the most recent load should reach the native unit, and callers should be able to cancel a pending load with `CancelLoading()`. Each dropped load should still report back once, as an error.

Both `LoadExternal` and `LoadInternal` ask the native unit for an instrument config. Each then starts a fresh `LoadInstrument` coroutine on the supplied `MonoBehaviour`. That coroutine builds an extraction request, waits with `WaitUntil` until the job is no longer `InProgress`, and then calls `_samplingSynthUnit.Load(instrumentConfig)` if the status is `Success`. Nothing links one coroutine to another. Every call produces an independent coroutine that will load its own config whenever its own extraction completes.

That is the weakness. Extraction time depends on how many files an instrument has and whether they are already on disk, so two loads can finish in either order. Take `LoadInternal("piano", a)` followed shortly by `LoadInternal("organ", b)`. Organ might have fewer files and finish first. Then the present code calls `Load` for organ, calls `b(Ok)`, and later calls `Load` for piano and `a(Ok)`. The native unit probably keeps whatever was loaded last, so it ends up on piano, even though organ is the later choice. Even when the loads finish in request order, the older one still does native loading work that is thrown away right away.

The second gap is related. A caller that no longer wants the result has no way to stop it. Once a coroutine is started, it will load its instrument natively no matter what.

I want a single rule: only the newest load request may reach the native unit. Every earlier one that is still in flight completes with an error and skips `Load`. A public `CancelLoading()` fits the same rule, because cancelling is just starting a "newer request" that loads nothing.

The simplest way to track "newest" is a counter field, `_currentLoadId`. Both load methods take the next value through one shared private helper, `StartLoading`, which now owns the `StartCoroutine` call. The coroutine receives its id as a parameter. After the `WaitUntil`, it compares the id with the field. If they differ, it calls `completion(LoadingResult.Error("Loading cancelled"))` and stops. `CancelLoading()` only increments the field. Coroutines run on Unity's main thread, just like the public calls that change the field, so there is no race between the comparison and the `Load` call that follows it.

The code suggests another approach: keep the `Coroutine` handle returned by `StartCoroutine` and call `StopCoroutine` on it when a new load arrives. I reject that because a stopped coroutine never reaches either `completion` call. The existing comment promises that completion is called exactly once on each path, and callers probably wait on that callback to update their UI. With the id check, every coroutine still ends through one of its `completion` calls.

I also considered checking the id before the extraction starts. That is unnecessary. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the request is built and the job started before any other load can bump the counter. The only window in which a load can become stale is the wait. I place the check right after that wait and before the status check. A superseded load reports "Loading cancelled" even if its extraction also failed. For that caller the outcome is the same either way, and the cancel reason is the more useful one. Loads that are still current keep their exact old behaviour: "Extraction failed" on any non-`Success` status, and `Load` followed by `LoadingResult.Ok()` on success.

I do not try to stop the extraction job itself. Nothing in this class suggests the extractor offers cancellation, so the superseded job keeps running until it finishes and its result is simply ignored. Probably, a later request's `RemoveUnusedFiles` and the older job can touch the same directory. Whether that matters is for the extractor to answer, and this change does not make it worse: both jobs already ran side by side before. The native config objects made by `CreateExternalInstrument` and `CreateInternalInstrument` for dropped loads are also left as they are, exactly as happens today with a failed extraction.

Now the ordering example under the new lines. Piano takes id 1 and organ takes id 2. If organ finishes first, its id 2 equals `_currentLoadId`, so `Load` runs and `b(Ok)` fires. When piano finishes, 1 ≠ 2, so `a` receives `Error("Loading cancelled")` and the native unit stays on organ. If piano finishes first, it already sees 1 ≠ 2 at that point and is dropped, and organ loads when it finishes. In both orders the native unit ends on organ. For a single `LoadExternal("/data/piano", c)` followed by `CancelLoading()` during extraction, the id is 1 and then the field becomes 2, so `c` gets the cancel error and nothing is loaded. If `CancelLoading()` is called with nothing in flight, it just moves the counter, and the next load takes a fresh id as usual.

The counter is a plain `int` in the default unchecked context. After billions of loads it wraps around instead of throwing, and the equality test still works, because only the most recent value matters.

Beyond the field, the helper, the new parameter, the check and `CancelLoading`, a few comments need updating. The file header currently says a coroutine loads the config "only when extraction ends in Success". That needs a sentence saying that a load superseded or cancelled in the meantime is also not loaded. The field gets a summary explaining the id rule, just as `_numberOfTracks` explains its own. `CancelLoading` lives with the other public methods in the Methods region. It is public on this class, not part of the shared interface. The factory constructs the unit with the same three arguments as before, so construction is unaffected.

Tests should pin down three things. Two overlapping loads, with either finishing order, end with exactly one `Load` call, for the later config. The earlier completion fires once with the "Loading cancelled" error and the later one fires with `Ok`. `CancelLoading` during extraction yields the error and no native load, while `CancelLoading` with nothing pending changes nothing for the next load. Finally, a lone load still reports "Extraction failed" on a failed status and `Ok` on success, so the existing contract stays intact.

@@ -2,7 +2,9 @@
  * Forwards note, pedal and stop calls to the native synth unit by track, and loads an instrument
  * from a directory that holds instrument_config.json. The native unit builds the config as
  * internal (resource) or external (disk). A coroutine on the supplied MonoBehaviour then extracts
- * the note files that config lists and loads it natively only when extraction ends in Success. The
+ * the note files that config lists and loads it natively only when extraction ends in Success. Only
+ * the most recent load request reaches the native unit: a load that is superseded by a newer one, or
+ * dropped with CancelLoading, before its extraction ends completes with an error instead. The
  * track count is also kept here so that StopAllNotes knows how many tracks to loop over.
  */
 using System;
@@ -23,6 +25,12 @@
         /// asks the native side; SetNumberTracks keeps the two in step.
         /// </summary>
         private int _numberOfTracks;
+        /// <summary>
+        /// Identifies the most recent load request. Every load takes the next value and every
+        /// CancelLoading call moves it on; a load whose value no longer matches once its extraction
+        /// has ended is stale and never reaches the native unit.
+        /// </summary>
+        private int _currentLoadId;
 
         public AndroidSamplingSynthUnit(
             MonoBehaviour monoBehaviour,
@@ -43,7 +51,7 @@
             var instrumentConfigPath = diskDirectoryPath + "/instrument_config.json";
             var instrumentConfig =
                 _samplingSynthUnit.CreateExternalInstrument(instrumentConfigPath);
-            _monoBehaviour.StartCoroutine(LoadInstrument(instrumentConfig, completion));
+            StartLoading(instrumentConfig, completion);
         }
 
         public void LoadInternal(string resourceDirectoryPath, Action<LoadingResult> completion)
@@ -51,7 +59,7 @@
             var instrumentConfigPath = resourceDirectoryPath + "/instrument_config.json";
             var instrumentConfig =
                 _samplingSynthUnit.CreateInternalInstrument(instrumentConfigPath);
-            _monoBehaviour.StartCoroutine(LoadInstrument(instrumentConfig, completion));
+            StartLoading(instrumentConfig, completion);
         }
 
         #region Methods
@@ -93,11 +101,30 @@
             _samplingSynthUnit.SetNumberOfTracks(nbTracks);
         }
 
+        /// <summary>
+        /// Drops any load that is still extracting. Its completion is still called, once, with an
+        /// error, and its instrument is not loaded natively. Does nothing when no load is pending.
+        /// </summary>
+        public void CancelLoading()
+        {
+            _currentLoadId++;
+        }
+
         #endregion
 
         #region Private Methods
 
+        private void StartLoading(BRAROTIA.Audio.Internal.Android.Mgae.InstrumentConfig instrumentConfig,
+            Action<LoadingResult> completion)
+        {
+            // Taking a new id makes every load still in flight stale, so only this one can reach
+            // the native unit.
+            var loadId = ++_currentLoadId;
+            _monoBehaviour.StartCoroutine(LoadInstrument(instrumentConfig, loadId, completion));
+        }
+
         private IEnumerator LoadInstrument(BRAROTIA.Audio.Internal.Android.Mgae.InstrumentConfig instrumentConfig,
+            int loadId,
             Action<LoadingResult> completion)
         {
             bool isInternalInstrument = instrumentConfig.IsInternalInstrument();
@@ -114,6 +141,14 @@
             extractor.RemoveUnusedFiles(request);
             var job = extractor.Extract(request);
             yield return new WaitUntil(() => job.GetStatus() != ExtractorStatus.InProgress);
+            // A newer load or a CancelLoading call during extraction makes this load stale; it must
+            // not replace what the newer request loads, whatever its extraction status.
+            if (loadId != _currentLoadId)
+            {
+                completion(LoadingResult.Error("Loading cancelled"));
+                yield break;
+            }
+
             var status = job.GetStatus();
             // Any status other than Success fails the load.
             if (status != ExtractorStatus.Success)
